This test promises that the four screens built from resources show both the captions and the layout those resources give, but it checks layout in only one spot. For the delivery panel it only checks that no field runs past the bottom edge. The move-table screen and the bank-payment screen get caption checks only. A resource that puts a control past a window's side or bottom would still pass. The test should also confirm that each of these screens, and the delivery panel, keeps every visible control inside its own area on all four sides.

Today the test builds the cashier screen, shows it, ticks `Bdelivery` and checks three things: `Panel_delivery` becomes visible, it sits ten pixels below the checkbox, and every visible child has `Bottom <= panel.Height`. Nothing checks the left, top or right edges of those children. Because `table_move` and `DeliveryChooseBankPaymentFrm` are only constructed and never shown, the test reads two captions from one and one caption from the other and checks nothing else. The header comment says these screens show "the layout those resources give", so the layout half of that promise is largely unchecked.

I want one small helper that takes a container and asserts that each visible child lies inside the container's client area, with `Left` and `Top` not negative and `Right` and `Bottom` not beyond `ClientSize`. I'll call it on the delivery panel as well as on the two smaller screens. I'm keeping the existing bottom check on the panel exactly as it is rather than folding it into the helper. That check compares against `panel.Height`, while the helper uses `ClientSize`, so the old assertion stays and the new one is added beside it. Nothing gets loosened. A helper is better than copying the `Assert.All` line with different bounds three times, because the three calls then share one definition of "inside".

The main trap is `Visible`. The existing filter `Where(x => x.Visible)` only works on the cashier screen because that screen is shown first. A child's `Visible` getter reports false while its parent window is hidden, so on an unshown `table_move` the filter would yield nothing and the assertion would pass without checking anything. I therefore show each of the two screens and pump `Application.DoEvents()`, the same way the cashier screen is handled. I do this after their caption assertions so that the captions are still read exactly as the constructor leaves them. Showing may run each form's load code. The session is signed in and the section and table exist, so this is probably safe, but I still need to confirm it on a run. `DeliveryChooseBankPaymentFrm` currently uses an unbraced `using`. It needs braces now that it holds more than one statement.

For a concrete case, take a button placed by a resource at `Left` 300 with width 120 on a screen whose client width is 400. Its `Right` is 420. Today nothing looks at it and the test passes. With the helper, `420 <= 400` fails and the assertion message carries the button's name. Inside the delivery panel, a field with `Top` 10 and `Bottom` 40 in a panel of height 200 passes the old check either way. If its `Left` is -5 because of a mis-set location, only the new check catches it.

Right-to-left screens need some thought, since these captions are Arabic. With mirrored layout, WinForms still reports `Left` and `Right` in logical coordinates within the client area, so the same bounds hold and no special case is needed. Docked children are arranged by the time `ResumeLayout` runs in `InitializeComponent`, and shown forms are laid out again, so their bounds are final when the checks run. The helper inspects only direct children, as the existing panel check does. Controls nested inside group boxes are covered by their container's bounds, not individually.

The test should pin down that every visible direct child of `Panel_delivery`, `table_move` and `DeliveryChooseBankPaymentFrm` fits inside its container on all sides, and that a failure names the offending control. All existing caption and position assertions stay unchanged. MainForm is left out because its menu items are not positioned controls in the same sense.

@@ -43,16 +43,38 @@
                 Assert.True(panel.Visible);
                 Assert.Equal(delivery.Bottom + 10, panel.Top);
                 Assert.All(panel.Controls.Cast<Control>().Where(x => x.Visible), x => Assert.True(x.Bottom <= panel.Height, x.Name));
+                // nor does any field run past the panel's sides or above its top
+                FitsInside(panel);
             }
 
             using (table_move t = new table_move(0, tableid))
             {
                 Assert.Equal("طاولة 1", Get<TextBox>(t, "table").Text);
                 Assert.Equal("نقل", Get<Button>(t, "bmoveacc").Text);
+                // shown, so that Visible reports what the screen really displays
+                t.Show();
+                Application.DoEvents();
+                FitsInside(t);
             }
 
             using (DeliveryChooseBankPaymentFrm d = new DeliveryChooseBankPaymentFrm())
+            {
                 Assert.Equal("حفظ  F4", Get<Button>(d, "Save").Text);
+                d.Show();
+                Application.DoEvents();
+                FitsInside(d);
+            }
+        }
+
+        // every visible control the resources place directly in the container lies inside its client area
+        private static void FitsInside(Control parent)
+        {
+            Assert.All(parent.Controls.Cast<Control>().Where(x => x.Visible), x =>
+            {
+                Assert.True(x.Left >= 0 && x.Top >= 0, x.Name);
+                Assert.True(x.Right <= parent.ClientSize.Width, x.Name);
+                Assert.True(x.Bottom <= parent.ClientSize.Height, x.Name);
+            });
         }
     }
 }
